Clicking a role slot opens the player detail popup, and its buttons depend on whether the panel sits on the formation screen. That is judged only from the active sequence's object name, so a renamed or differently named formation screen silently gets the one-button popup. Let whoever places the panel state, in the inspector or from script, that it always counts as the formation screen or never does. Panels that state nothing must keep judging by name. Treating another kind of sequence as the formation screen must open the popup without an error.

A click on a role slot opens the player detail popup, and the popup's button mode hangs on one question: is this the formation screen? The present code answers it by recording the name of the active SeqBase's game object in hit_gameobject_name and comparing that with two literals, "ui_player_hensei(Clone)" and "ui_player_hensei". Nothing else takes part in the decision.

The weakness is written down beside the code itself. The Japanese comment above the SeqBase lookup says that if this object has been changed in the inspector, the judgement should not work. It fails quietly, too: a name that matches neither literal falls into the branch for other screens, so the popup still opens, only with fewer buttons than the user ought to have.

Take an ordinary player, neither a head coach nor studying abroad, on a formation screen whose object is called "ui_player_hensei_event". The name is not empty and both CompareTo calls give a non-zero result, so the present condition is true and Init receives ONE_BUTTON. The call that stops the defence-attacker label from blinking is skipped as well, because it sits in the else branch. With the name "ui_player_hensei(Clone)" the same player gets THREE_BUTTON and the blinking stops.

What is missing is a way for the panel's owner to say which screen it is on. I add a public enum E_DETAIL_MODE with AUTO, HENSEI and VIEW, and a public field detail_mode that starts as AUTO. A public field on a MonoBehaviour appears in the inspector and can also be assigned from script, which covers a prefab set up by hand and a screen that configures its panel in code. It also matches on_delete_team_color, which is a plain public field already.

The obvious alternative is to add more names to the comparison. That repairs one rename and leaves the next one broken, and this class would have to learn the name of every new screen. Another is to test whether seqbase is a PlayerHensei, since the code casts to that type anyway. That is tempting, but it would change the answer for existing panels wherever name and type disagree, and it still offers no way to ask for the one-button popup on the formation screen. An explicit setting solves both and leaves the default alone.

AUTO comes first in the enum so that its value is zero, and the field is initialised to it as well. Panels already saved in scenes or prefabs have no stored value for this field, so they should come up as AUTO and behave as they do now. As far as I know, the program's existing uses of this class set the team-colour delegate, call Init and ResetRenderTexture, and drive the drag highlight; none of them has to change.

The decision moves into IsHensei. For HENSEI it returns true and for VIEW it returns false, without looking at the name. For AUTO it returns true only when the name is non-empty and equals one of the two literals. That is the exact negation of the present condition, where && binds tighter than ||: empty, or different from both. I keep CompareTo rather than moving to ==, so that the comparison rule stays the same along with the literals.

Once the kind of screen is a value instead of a branch, the two halves of the old if have little left to differ in. Each calls Init with the same player id, the same MY category and the same -10f, and each attaches OnDeleteTeamColor for a head coach. Only the MODE argument varies. So I pick the mode in GetButtonMode and keep a single Init call. Had I left the old four Init calls in place, the new setting would work too, but whoever adds a third kind of screen would have to copy the head-coach handling once more.

GetButtonMode keeps the present order of precedence. Outside the formation screen the answer is always ONE_BUTTON, and the study-abroad table is not consulted, just as now. On the formation screen a head coach gets THREE_BUTTON_IKUSEI_HCOSENTAKU before the table is touched, then a studying player gets TWO_BUTTON_TOUROKU, and everyone else gets THREE_BUTTON.

One small ordering detail shifts. On other screens IsHeadCoach is asked after Init today; I ask it once, before Init, and use the answer both for the mode and for the callback. It takes only a player id and is probably a plain lookup, so I expect no difference, and the formation branch already asks in that order. The callback itself is still assigned after Init, which matters in case Init clears it.

The cast needs real attention. Today the else branch runs ( seqbase as PlayerHensei ).CancelDefAttrChangeEffect() after checking only that seqbase is not null. That is tolerable while a matching name all but guarantees the type. With HENSEI it no longer does: a panel can sit under any SeqBase, the as cast then yields null, and the click would throw right after opening the popup. I hold the result in a local and call the method only when the cast succeeds. A side effect in AUTO is that a sequence with a matching name but another type no longer throws there either; the effect belongs to PlayerHensei, so there is nothing to stop.

VIEW deserves a word as well. Set on the real formation screen, it means the popup is treated as if opened from elsewhere: one button, and the blinking label is left running, because that call belongs to the formation case. A head coach still gets the team-colour callback, since both kinds of screen attach it now. The setting does not affect whether a popup opens at all. The popup is still created only when a SeqBase is found, so a missing camera or sequence opens nothing even under HENSEI.

Several comments would become untrue and have to follow. The file header says the button mode comes from the SeqBase's name, the note on the empty name says how it is handled without qualification, and the line at the recording of the name says it decides the branch below. All of these now hold for AUTO only. The Japanese warning about renaming stays accurate, and I extend it to point at detail_mode as the remedy.

A test should pin the decision table first. In AUTO, "ui_player_hensei(Clone)" and "ui_player_hensei" count as the formation screen, while an empty string and "ui_player_hensei_event" do not. In HENSEI that last name gives an ordinary player THREE_BUTTON, a studying player TWO_BUTTON_TOUROKU and a head coach THREE_BUTTON_IKUSEI_HCOSENTAKU. In VIEW every one of them gets ONE_BUTTON even under the matching name. Beyond the table, two checks are worth having: a head coach's popup carries the callback in all three settings, and HENSEI over a sequence that is not a PlayerHensei opens the popup without an exception.

@@ -3,7 +3,8 @@
  * from the ids in UI_get_comm_datas and passes this object as the receiver, so slot clicks come
  * back to OnClickPLayerIcon here. The manager also moves drop highlights across the slots and
  * forwards render-texture resets. It opens the player detail popup, picking the button mode from
- * the active SeqBase's name, IsHeadCoach and IsStudyingPlayer. For head coaches, the popup's
+ * the kind of screen, IsHeadCoach and IsStudyingPlayer. The kind of screen is fixed by
+ * detail_mode, or judged from the active SeqBase's name while that is AUTO. For head coaches, the popup's
  * team-colour callback is relayed through on_delete_team_color.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 public class UI_PG_RollManager : MonoBehaviour
 {
 	public delegate void onDeleteTeamColor();
+
+	/// <summary>
+	/// 選手詳細ポップアップをどの画面のものとして開くか
+	/// </summary>
+	public enum E_DETAIL_MODE {
+		AUTO = 0,	//シークエンスのGO名で判定する
+		HENSEI,		//常に編成シーンとして開く
+		VIEW,		//常に編成シーン以外として開く
+	}
 
 	//キーマンGO
 	private GameObject go_keyman = null;
@@ -33,6 +43,9 @@
 	//選手カードチーム色を外したタイミングで呼び出されるデリゲート
 	public onDeleteTeamColor on_delete_team_color;
 	//**********************************
+	//選手詳細ポップアップの開き方（インスペクタまたはスクリプトから設定する）
+	public E_DETAIL_MODE detail_mode = E_DETAIL_MODE.AUTO;
+	//**********************************
 
 
 	/// <summary>
@@ -229,7 +242,7 @@
 		if( 0 == seq_player_detail_popup.IsOpen ) {
 			//ひとつ開いた時点で何らかの処理を止める
 			GameObject go_popup = null;
-			// The name stays empty if the camera or SeqBase is missing, and an empty name is
+			// The name stays empty if the camera or SeqBase is missing. In AUTO an empty name is
 			// handled as not the formation screen.
 			GameObject go_sequence_camera = GameObject.Find( "UI Root (2D)/UICamera" );
 			string hit_gameobject_name = string.Empty;
@@ -237,10 +250,11 @@
 			if( null != go_sequence_camera ) {
 				//判定用にGO名を取得しておく
 				//このGOがインスペクタで変更されていると、判定できないはず
+				//その場合は detail_mode で画面を明示すること
 				seqbase = go_sequence_camera.GetComponentInChildren<SeqBase>();
 				if( null != seqbase ) {
 					go_popup = SequenceManager.Instance.OpenPopupFromSeqBase( "ui_popup_player_detail", new Vector3( 0f, 0f, 0f ), seqbase );
-					// The name recorded here decides the branch below.
+					// The name recorded here is what AUTO judges the screen by.
 					hit_gameobject_name = seqbase.gameObject.name;
 				}
 			}
@@ -248,78 +262,77 @@
 			if( null != go_popup ) {
 				seq_player_detail_popup player_detail_popup = go_popup.GetComponent<seq_player_detail_popup>();
 
-				// && binds tighter than ||, so the test is "empty OR (not the clone name AND not
-				// the plain name)". For example, "ui_player_hensei(Clone)" fails both inequalities
-				// and goes to the else branch, while any other non-empty name gets one-button
-				// mode.
-				if( string.IsNullOrEmpty( hit_gameobject_name ) ||
-					hit_gameobject_name.CompareTo( "ui_player_hensei(Clone)" ) != 0 &&
-					hit_gameobject_name.CompareTo( "ui_player_hensei" ) != 0 ) {
-
-					//編成シーンで呼ばれていない
-
-					if( null != player_detail_popup ) {
-						player_detail_popup.Init( _player_id,
-							UI_PDP_ButtonsController.MODE.ONE_BUTTON,
-							seq_player_detail_popup.E_PLAYER_CATEGORY.MY,
-							-10f );	//モンスターバトルと同じ angle
-
-						// Only a head coach's popup gets the team-colour callback; other players
-						// open without it.
-						if( hco_select_TeamPanel.IsHeadCoach( _player_id ) ) {									//監督であったら
-							//**********************************
-							//選手詳細進化ポップアップのチーム色削除タイミングを取得する
-							player_detail_popup.on_delete_team_color = OnDeleteTeamColor;
-							//**********************************
-						}
+				bool is_hensei = IsHensei( hit_gameobject_name );
+
+				if( null != player_detail_popup ) {
+					bool is_head_coach = hco_select_TeamPanel.IsHeadCoach( _player_id );
+
+					player_detail_popup.Init( _player_id,
+						GetButtonMode( _player_id, is_hensei, is_head_coach ),
+						seq_player_detail_popup.E_PLAYER_CATEGORY.MY,
+						-10f );	//モンスターバトルと同じ angle
+
+					// Only a head coach's popup gets the team-colour callback; other players
+					// open without it.
+					if( is_head_coach ) {
+						//**********************************
+						//選手詳細進化ポップアップのチーム色削除タイミングを取得する
+						player_detail_popup.on_delete_team_color = OnDeleteTeamColor;
+						//**********************************
 					}
 				}
-				else {
-					//編成シーンから呼ばれている
-
-					if( null != player_detail_popup ) {
-
-						// In the formation screen the mode is THREE_BUTTON_IKUSEI_HCOSENTAKU for a
-						// head coach, TWO_BUTTON_TOUROKU when IsStudyingPlayer is true, and
-						// THREE_BUTTON otherwise.
-						if( hco_select_TeamPanel.IsHeadCoach( _player_id ) ) {									//監督であったら
-							player_detail_popup.Init( _player_id,
-								UI_PDP_ButtonsController.MODE.THREE_BUTTON_IKUSEI_HCOSENTAKU,
-								seq_player_detail_popup.E_PLAYER_CATEGORY.MY,
-								-10f );	//モンスターバトルと同じ angle
-							//**********************************
-							//選手詳細進化ポップアップのチーム色削除タイミングを取得する
-							player_detail_popup.on_delete_team_color = OnDeleteTeamColor;
-							//**********************************
-						}
-						else {
-
-							//修正要望対応：育成強化禁止
-							LdbStudyAbroad stu_table = LDBManager.Instance.GetTable<LdbStudyAbroad>();
-							bool is_studying = stu_table.IsStudyingPlayer( _player_id );
-
-							if( is_studying ) {
-								player_detail_popup.Init( _player_id,
-									UI_PDP_ButtonsController.MODE.TWO_BUTTON_TOUROKU,
-									seq_player_detail_popup.E_PLAYER_CATEGORY.MY,
-									-10f );	//モンスターバトルと同じ angle
-							}
-							else {
-								player_detail_popup.Init( _player_id,
-									UI_PDP_ButtonsController.MODE.THREE_BUTTON,
-									seq_player_detail_popup.E_PLAYER_CATEGORY.MY,
-									-10f );	//モンスターバトルと同じ angle
-							}
-						}
-					}
-
-					// デフェンスアタッカーの補正ラベル点滅強制停止
-					if( null != seqbase ) {
-						( seqbase as PlayerHensei ).CancelDefAttrChangeEffect();
+
+				// デフェンスアタッカーの補正ラベル点滅強制停止
+				if( is_hensei ) {
+					// With detail_mode fixed to HENSEI the sequence may be of another type, which
+					// has no such effect to stop.
+					PlayerHensei hensei = seqbase as PlayerHensei;
+					if( null != hensei ) {
+						hensei.CancelDefAttrChangeEffect();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 編成シーンとして選手詳細ポップアップを開くかどうか
+	/// </summary>
+	/// <param name="_seq_name">アクティブなシークエンスのGO名</param>
+	private bool IsHensei( string _seq_name ) {
+		switch( detail_mode ) {
+		case E_DETAIL_MODE.HENSEI:
+			return true;
+		case E_DETAIL_MODE.VIEW:
+			return false;
+		}
+
+		// AUTO: only the clone name and the plain name count as the formation screen.
+		return !string.IsNullOrEmpty( _seq_name ) &&
+			( _seq_name.CompareTo( "ui_player_hensei(Clone)" ) == 0 ||
+			  _seq_name.CompareTo( "ui_player_hensei" ) == 0 );
+	}
+
+	/// <summary>
+	/// 選手詳細ポップアップのボタンモードを決める
+	/// </summary>
+	/// <param name="_player_id">選手ID</param>
+	/// <param name="_is_hensei">編成シーンとして開くか</param>
+	/// <param name="_is_head_coach">監督か</param>
+	private UI_PDP_ButtonsController.MODE GetButtonMode( long _player_id, bool _is_hensei, bool _is_head_coach ) {
+		if( !_is_hensei ) {
+			return UI_PDP_ButtonsController.MODE.ONE_BUTTON;
+		}
+		if( _is_head_coach ) {
+			return UI_PDP_ButtonsController.MODE.THREE_BUTTON_IKUSEI_HCOSENTAKU;
+		}
+
+		//修正要望対応：育成強化禁止
+		LdbStudyAbroad stu_table = LDBManager.Instance.GetTable<LdbStudyAbroad>();
+		if( stu_table.IsStudyingPlayer( _player_id ) ) {
+			return UI_PDP_ButtonsController.MODE.TWO_BUTTON_TOUROKU;
+		}
+		return UI_PDP_ButtonsController.MODE.THREE_BUTTON;
 	}
 
 	/// <summary>
